The access rights checks tell the GUI only yes or no: a server supports a generic, view, item or file right, or it does not. When a right is missing because the server is too old, nothing can say which revision level would be needed, so a dialog cannot explain the absence to an administrator. Let callers ask for the required level of a generic, view, item or file right, using the same fallback rules as the checks, with -1 meaning no level is recorded. Existing checks must give the same answers as today.

The generic check looks up a level for the permission, compares the server's revision level with it and returns the boolean. The view, item and file checks do the same against their own tables, with one addition: when the lookup gives -1 they hand the question to a broader check, view and item to generic, file to item. In every case the level that decided the answer is a local variable that disappears on return, so a caller learns that a right is unsupported but never why.

That matters because the rights models use these checks to decide which rights apply. The file rights model, for instance, asks about FILE_CHECKIN and FILE_CHECKOUT through the file check and about ITEM_MOVE through the item check. If one of them wanted to say that a right needs a newer server, it would have to know the number, and a copy of that number kept elsewhere would sooner or later disagree with the one the check uses.

Simply exposing the raw lookup would not be enough. For a file right without its own entry it would return -1, which reads as no requirement, while the real requirement may sit with the item or generic entry. So the fallback has to be part of the answer. I give each of the four kinds a public method that returns the effective level: getGenericRightLevel, getViewRightLevel, getItemRightLevel and getFileRightLevel. The chain has the same shape as now, except that it passes levels along instead of booleans.

I then make the four checks compare against those methods rather than leave the old chain beside a new one. Two copies of the fallback could drift, and a dialog would then quote a level that the check does not apply. I also considered one method with a parameter for the kind of right, but the existing interface has one method per kind, and callers already pick by method name, so matching that pairing is easier to find and needs no new type. Building a message here would be wrong too, since wording belongs to whoever shows it.

Take an item right with no item entry and a generic entry of 5, on a server at level 4. Today the item lookup gives -1, the check moves on to the generic one, and 4 >= 5 is false. Afterwards getItemRightLevel gets the same -1, returns 5 from getGenericRightLevel, and the check makes the same 4 >= 5 comparison and is still false. The difference is that a caller can now obtain the 5. Likewise a file entry of 7 is returned directly by getFileRightLevel, and a server at 6 is refused before and after.

The value -1 needs care, because it both triggers the fallback and can be the final answer. If no table along the chain has an entry, the result is -1, and a server at level 0 passes, as it does now. A caller must therefore read -1 as no recorded level and not print it as a version number, so I state that in the comment on the generic method. An entry stored explicitly as -1 would be treated as absent, which is also what the present comparison with -1 does.

The existing signatures stay, so current callers compile unchanged and get the same booleans. The new methods take only the permission id, because the required level does not depend on which server is asked. Component rights stay out of this: the need is clearest where the fallback hides the answer, and the same pairing can be given to other kinds if a dialog comes to want it.

A test should pin down that each check agrees with its level method just below, at and above the returned level. It should also cover a file right resolved at each of the three steps, file, item and generic, and a permission with no entry at all, which should give -1 and count as supported. How a test gets known entries into the tables still has to be worked out.

@@ -42,9 +42,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Lowest server revision level that supports a generic right, or -1 if no level is recorded.
+	/// </summary>
+	public static short getGenericRightLevel(int permission)
+	{
+		return getServerLevel(m_genericACL, permission);
+	}
+
 	public static bool isGenericRightSupported(com.tormelin.Server s, int permission)
 	{
-		short so = getServerLevel(m_genericACL, permission);
+		short so = getGenericRightLevel(permission);
 		return s.getRevisionLevel() >= so;
 	}
 
@@ -60,35 +68,59 @@
 	/// </summary>
 	public static bool isViewRightSupported(com.tormelin.Server s, int permission)
 	{
+		return s.getRevisionLevel() >= getViewRightLevel(permission);
+	}
+
+	/// <summary>
+	/// Level needed for a view right, taken from the generic right if the view has none.
+	/// </summary>
+	public static short getViewRightLevel(int permission)
+	{
 		short so = getServerLevel(m_viewACL, permission);
 
 		// If view not defined, look at default
 		if (so == -1)
-			return isGenericRightSupported(s, permission);
-		
-		return s.getRevisionLevel() >= so;
+			return getGenericRightLevel(permission);
+		
+		return so;
 	}
 
 	public static bool isItemRightSupported(com.tormelin.Server s, int permission)
 	{
+		return s.getRevisionLevel() >= getItemRightLevel(permission);
+	}
+
+	/// <summary>
+	/// Level needed for an item right, taken from the generic right if the item has none.
+	/// </summary>
+	public static short getItemRightLevel(int permission)
+	{
 		short so = getServerLevel(m_itemACL, permission);
 
 		// If Item not defined, look at default
 		if (so == -1)
-			return isGenericRightSupported(s, permission);
-		
-		return s.getRevisionLevel() >= so;
+			return getGenericRightLevel(permission);
+		
+		return so;
 	}
 
 	public static bool isFileRightSupported(com.tormelin.Server s, int permission)
 	{
+		return s.getRevisionLevel() >= getFileRightLevel(permission);
+	}
+
+	/// <summary>
+	/// Level needed for a file right, taken from the item right if the file has none.
+	/// </summary>
+	public static short getFileRightLevel(int permission)
+	{
 		short so = getServerLevel(m_fileACL, permission);
 
 		// If file not defined, look at item
 		if (so == -1)
-			return isItemRightSupported(s, permission);
-		
-		return s.getRevisionLevel() >= so;
+			return getItemRightLevel(permission);
+		
+		return so;
 	}
 
 	public static bool isComponentRightSupported(com.tormelin.Server s, int permission)
